The SQL fragment builders accept questionable input without a word. A date range whose end is not a valid date loses its upper bound, any parts after the end are ignored, and list values that are empty or padded with spaces pass as they are. A summary query given no columns, or a blank column name, fails later with nothing pointing at the cause. Each of these cases should leave a warning in the standard trace output naming the builder and the field or columns concerned. Returned SQL and thrown exceptions must stay exactly as they are today.

The weak spot is clearest in the date range builder. The end of the range is handed to DateTime.TryParse, and only the success case does anything: it appends a condition with the exclusive bound one day later. There is no branch for failure, so a mistyped end simply vanishes from the filter. The query still runs and returns more rows than the user asked for, which looks like a data problem rather than an input problem. Nothing in the process records that a bound was dropped.

Take the input "2024-02-01,2024-02-30" on a field called f. Today the lower bound " and f >= '2024-02-01'" is built, the end fails to parse because February has no 30th day, and that lower bound is all that comes out. Under the new code the returned string is identical, but a warning appears as well: "QuickSql.AndDateRange on f: end '2024-02-30' is not a date in culture zh-CN, so no upper bound is added", assuming the thread runs under zh-CN. The culture belongs in the message because this TryParse overload uses the current culture, so the same text can be accepted on one machine and refused on another.

The same builder takes its end from the second comma-separated part and never looks at later ones. With "2024-01-01,2024-01-31,2024-02-15" the third date has no effect. I want that traced too, but only when a later part holds something: a trailing comma leaves an empty third part that loses no information, and warning about it would be noise. An end that is blank is likewise left alone, since the existing check treats it as an open range, which is a legitimate request.

For the list builder the text is split on commas and the items are not trimmed. "a, b" therefore yields "a" and " b", and the second item probably matches nothing in the database. I count the items that are empty or differ from their trimmed form, so this input reports that 1 of 2 values is empty or padded, while "a,b" reports nothing. I do not trim them instead, because that would change the SQL callers get today, and a stored value with a leading space, however unlikely, can currently be matched.

That warning gives counts and not the values themselves. The duty log code passes a user filter through this method against a login name column, so echoing the items would spread login names into the trace. The field name and the count are enough to find the caller and reproduce the case. A date end is a different matter: seeing the rejected text is the whole point, so there I do include it.

Since that text comes from input, it should not be able to distort the trace. I render it in quotes, replace control characters with a question mark so that a line break cannot split one entry into two, and cut it after 40 characters. When it is cut, the full length follows, so an oversized value is still recognisable as such. A 40-character value is shown whole; a 41-character one is the first to be shortened.

The summary wrapper has two ways of failing far from the cause. With no fields, the outer Aggregate has an empty sequence and throws InvalidOperationException, whose message says nothing about columns. With a field list such as "a,,b", the middle name is blank and the generated text contains " sum(isnull(, 0)) as ", which only the database rejects. Now the first case traces that no columns were given just before the exception, and the second traces one blank name along with the joined list "a,,b".

I leave the exception itself alone. Replacing it with a clearer ArgumentException is tempting, but a caller may depend on the present type, and the aim here is diagnosis only. For the same reason the check is skipped when the fields array is null: string.Join would throw before Select gets the chance, and I prefer that the failure still comes from the line that raises it today.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and whoever hosts the service decides through listeners where the warnings go. The program may well have its own logger, but tying string-building helpers to it seems wrong. One consequence is that without a configured listener the warnings reach only the default debug output, so it still has to be checked whether the host sets one up. A small private method gives every warning the same opening, the builder name and then the field, so they can be searched together.

Tests should attach a listener and assert two things per case: the returned string is exactly what it is now, and the warning appears or does not. The pairs worth pinning are a valid and an invalid end, a trailing comma against a third date, "a,b" against "a, b", and a clean column list against "a,,b". The call with no fields should still throw InvalidOperationException after its warning, and a date end containing a line break should stay on one trace line.

@@ -4,9 +4,11 @@
  * and fragments can be concatenated. A null or whitespace value yields an empty fragment in every
  * value method except Equal, so optional filters simply drop out. Values pass through Escape,
  * while field names are inserted verbatim. WithSummary wraps a finished query to add a row count
- * and per-column sums.
+ * and per-column sums. Input that is partly ignored, or that probably does not mean what the
+ * caller intended, is reported as a trace warning; the returned SQL is the same either way.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -23,6 +25,35 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Longest piece of an input value that is copied into a trace warning.
+        /// </summary>
+        private const int MaxTracedLength = 40;
+
+        /// <summary>
+        /// Writes one trace warning. All of them start with the builder and the field, so they can
+        /// be searched for together.
+        /// </summary>
+        private static void Warn(string method, string fieldName, string format, params object[] args)
+        {
+            Trace.TraceWarning("QuickSql.{0} on {1}: {2}", method, fieldName, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Renders a non-null input value for a trace warning: quoted, with control characters
+        /// shown as '?' so it stays on one line. A value longer than MaxTracedLength is cut there
+        /// and followed by its full length.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            var isCut = value.Length > MaxTracedLength;
+            var shown = new string(value.Take(MaxTracedLength).Select(c => char.IsControl(c) ? '?' : c).ToArray());
+            if (isCut)
+                return string.Format(CultureInfo.InvariantCulture, "'{0}...' ({1} characters)", shown, value.Length);
+            else
+                return string.Format("'{0}'", shown);
+        }
+
         public static string And(this string text, string fieldName)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -108,6 +139,10 @@
             else
             {
                 var texts = text.Split(',');
+                // Only the count is traced, because the values can be login names.
+                var suspects = texts.Count(a => a.Length == 0 || a != a.Trim());
+                if (suspects > 0)
+                    Warn("AndInQuot", fieldName, "{0} of {1} values are empty or padded with spaces and are used untrimmed", suspects, texts.Length);
                 if (texts.Length < 1)
                     return "";
                 else if (texts.Length < 2)
@@ -147,6 +182,9 @@
                     {
                         totime = ss[0];
                         endtime = ss[1];
+                        var extra = ss.Skip(2).Count(a => !string.IsNullOrWhiteSpace(a));
+                        if (extra > 0)
+                            Warn("AndDateRange", fieldName, "{0} non-blank parts after the end are ignored", extra);
                     }
                     if (!string.IsNullOrWhiteSpace(totime))
                         strSql += string.Format(" and {0} >= '{1}'", fieldName, Escape(totime.Trim()));
@@ -155,6 +193,8 @@
                         DateTime r;
                         if (DateTime.TryParse(endtime.Trim(), out r))
                             strSql += string.Format(" and {0} < '{1}'", fieldName, (r + TimeSpan.FromDays(1)).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
+                        else
+                            Warn("AndDateRange", fieldName, "end {0} is not a date in culture {1}, so no upper bound is added", Describe(endtime.Trim()), CultureInfo.CurrentCulture.Name);
                     }
                     return strSql;
                 }
@@ -183,6 +223,16 @@
                 return strSql;
             else
             {
+                // Report only: the statement below still builds the query or throws as before.
+                if (fields != null)
+                {
+                    var columns = string.Join(",", fields);
+                    var blanks = columns.Split(',').Count(a => string.IsNullOrWhiteSpace(a));
+                    if (fields.Length == 0)
+                        Warn("WithSummary", "(none)", "no columns to sum were given, so the summary cannot be built");
+                    else if (blanks > 0)
+                        Warn("WithSummary", columns, "{0} column names are blank, so the summary cannot be valid SQL", blanks);
+                }
                 strSql = string.Format("select count(1) as 合计数量, {1} from ({0}) t",
                     strSql,
                     fields.Select(g => g.Split(',').Select(a => string.Format(" sum(isnull({0}, 0)) as {0}", a.Trim())).Aggregate((a, n) => a + "," + n)).Aggregate((a, n) => a + "," + n));
